Every asteroid level uses one shared rock material, so levels differ only in size and a player cannot easily tell how many more splits a rock has. Each level should get its own tint, fading from light grey for the biggest rocks to dark brown for the smallest.

Right now Build makes a single material with Mat("Rock") before the asteroid loop. Both variants of all five levels pass it to Look. Mat only builds a Diffuse material and names it, and never sets a colour. So a level 0 rock and a level 4 rock look the same except for the scale on the Rock child. On screen, size alone is a weak cue. Variant b is already smaller than variant a at the same level, so the sizes of neighbouring levels come close: level 1 a is 2 and level 0 b is 3.5.

I want to give Mat an optional tint, a nullable Color that defaults to null. Every current call keeps working and gives the same result as today. That includes Look's Mat(go.name) and the scene code that calls GamePrefabs.Mat("WormholeParticles") with one argument. When a colour is given, Mat sets it on the material. I could instead set the colour inside the loop after calling Mat. But a parameter keeps all material setup in one place, and other prefabs can use it later. Another option is to tint in Look, but Look only adds a renderer and picks a material, so colour does not belong there.

In the loop, the one shared material becomes one material per level. It is named "Rock" plus the level number, and its colour comes from Color.Lerp between two fixed colours at level / 4f. Both variants of a level still share that level's material. The fixed colours live in static readonly fields next to Mat so they are easy to adjust. One change a caller could notice is that the rock material names become "Rock0" to "Rock4" instead of "Rock". Nothing in the program probably looks up that name, but this still has to be checked.

Some examples. Level 0 now gets the light colour (0.75, 0.75, 0.72). Level 4 gets the dark colour (0.35, 0.25, 0.18). Level 2 sits halfway, at (0.55, 0.5, 0.45). Today all three share one untinted "Rock" material. A test should check three things: the two variants of a level share one material, materials of different levels are distinct, and Mat without a colour leaves the shader's default colour alone.

@@ -79,9 +79,11 @@
 		Add<Credit>(p.Credit);
 		Look(p.Credit);
 
-		Material rock = Mat("Rock");
 		for (int level = 0; level < 5; level++)
 		{
+			// Each level gets its own shade of rock, from RockLight at level 0 to RockDark at
+			// level 4, so the remaining splits show at a glance. Both variants share it.
+			Material rock = Mat("Rock" + level, Color.Lerp(RockLight, RockDark, level / 4f));
 			p.Asteroids[level] = new GameObject[2];
 			for (int v = 0; v < 2; v++)
 			{
@@ -192,11 +194,17 @@
 		return Add<TrailRenderer>(go, "time", 2f);
 	}
 
-	public static Material Mat(string name)
+	/// <summary>Asteroid tints at level 0 and level 4; the levels between blend the two.</summary>
+	static readonly Color RockLight = new Color(0.75f, 0.75f, 0.72f), RockDark = new Color(0.35f, 0.25f, 0.18f);
+
+	/// <summary>A new Diffuse material, tinted with color when one is given and left at the shader's default otherwise.</summary>
+	public static Material Mat(string name, Color? color = null)
 	{
 		// Each call makes a new material, so objects that Look gives no material never share one.
 		Material m = new Material(Shader.Find("Diffuse"));
 		m.name = name;
+		if (color.HasValue)
+			m.color = color.Value;
 		return m;
 	}
 
